An offering carries its start and end only as text, so nothing on it can say how long it lasts or whether it collides with another offering on the same weekday. Anyone planning a child's week has to work this out from strings.

An offering should be able to tell its length and whether its own times overlap another offering's. Missing or unusable times must come out as unknown, never as "no collision". Back-to-back offerings do not collide. Bound views should hear about a changed length when either time changes. The stored times stay as they are.

StartTime and EndTime are plain strings whose setters do nothing but pass the value to Set. The offering also knows its Day, so it holds everything needed to place itself in the week, yet nothing in these members turns that into a time span. The text is good enough for display, but any question about length or collision has to be answered by parsing it again somewhere else.

Comparing the strings directly is no way out. As text, "9:00" sorts after "10:00", so an offering from 9:00 to 10:00 would look as if it ended before it began. The values have to be read as times first. I do that in one private helper that accepts hours and minutes, with one or two hour digits, under the invariant culture, so that the regional settings of the machine play no part. That is the reason for the System.Globalization import.

Changing the two properties to a real time type would be cleaner in isolation, but they belong to an entity that is stored, and callers rely on them being strings: the edit view model, for instance, falls back to an empty string when EndTime is null. So the strings remain the source of truth and I derive from them. The derived length gets the NotMapped attribute, just as IsOnlinePublished has it, so no column is expected for it.

Own times can legitimately be absent. The program's time resolver parses StartTime and, when that gives nothing, turns to times kept for the offering type. The entity has no access to those defaults here, and I don't want it to guess. Duration is therefore null unless both texts parse and the end lies after the start. That one rule covers null, empty text, free text such as "noon", and swapped times.

The overlap answer needs the same honesty, which is why OverlapsWith returns a nullable bool. Different days give false straight away, because no time could make them collide. On the same day, if either offering has no usable Duration, the result is null. A plain false there would tell a planner that a slot is free when really nobody knows. A caller who wants to count unknown as a collision or as harmless can decide that openly.

Take a Monday offering from "08:00" to "09:30" and another on Monday from "9:00" to "10:00". Today the first yields just those two strings. With the new members its Duration is one hour and thirty minutes, and OverlapsWith gives true, since 8:00 is before 10:00 and 9:00 is before 9:30. If the second starts at "09:30" instead, the strict comparison gives false, so back-to-back offerings are fine. If its EndTime is empty, the answer is null.

Because Duration depends on both strings, each setter has to announce it when its own value really changes; otherwise a bound view would keep showing the old length. I hang that on the result of Set, so assigning an equal value should raise nothing further. The one thing existing listeners will notice is an additional notification for Duration after a change of StartTime or EndTime. A listener that treats every notification as a user change would probably already have reacted to the time itself.

Tests should pin the length of a normal pair, null for a missing, unreadable or reversed pair, and the notification from both setters. For the overlap I'd cover partial overlap, one offering inside another, touching ends, different days with missing times, and the same day with missing times, each asked from both sides, since the answer must be symmetric. It still has to be checked that saved times are in hours and minutes: a text with seconds such as "08:00:00" would count as unknown, which is cautious but would make the feature less useful.

@@ -1,6 +1,7 @@
 using GTP.Types;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace GTP.Entities
 {
@@ -29,8 +30,31 @@
         public string Name { get => _name; set => Set(ref _name, value); }
         public Day Day { get => _day; set => Set(ref _day, value); }
         public OfferingType OfferingType { get => _offeringType; set => Set(ref _offeringType, value); }
-        public string StartTime { get => _startTime; set => Set(ref _startTime, value); }
-        public string EndTime { get => _endTime; set => Set(ref _endTime, value); }
+
+        public string StartTime
+        {
+            get => _startTime;
+            set
+            {
+                if (Set(ref _startTime, value))
+                {
+                    RaisePropertyChanged(nameof(Duration));
+                }
+            }
+        }
+
+        public string EndTime
+        {
+            get => _endTime;
+            set
+            {
+                if (Set(ref _endTime, value))
+                {
+                    RaisePropertyChanged(nameof(Duration));
+                }
+            }
+        }
+
         public bool FullDay { get => _fullDay; set => Set(ref _fullDay, value); }
         public string Room { get => _room; set => Set(ref _room, value); }
         public string AdditionalInformation { get => _additionalInformation; set => Set(ref _additionalInformation, value); }
@@ -55,6 +79,13 @@
         [NotMapped]
         public bool IsOnlinePublished => OnlinePublishedAt.HasValue;
 
+        /// <summary>
+        /// Length by the offering's own times; null unless both are valid and the end is after the start.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? Duration =>
+            ParseTime(EndTime) - ParseTime(StartTime) is { } length && length > TimeSpan.Zero ? length : null;
+
         public int? TeacherId { get => _teacherId; set => Set(ref _teacherId, value); }
         public Teacher? Teacher { get => _teacher; set => Set(ref _teacher, value); }
 
@@ -63,6 +94,26 @@
         /// </summary>
         public List<OfferingSchoolClass> OfferingSchoolClasses { get; set; } = new List<OfferingSchoolClass>();
 
+        /// <summary>
+        /// Whether both offerings collide by their own times; touching ends do not count.
+        /// Null if they share the day but one of them has no usable times.
+        /// </summary>
+        public bool? OverlapsWith(Offering other)
+        {
+            if (Day != other.Day)
+            {
+                return false;
+            }
+            if (Duration == null || other.Duration == null)
+            {
+                return null;
+            }
+            return ParseTime(StartTime) < ParseTime(other.EndTime) && ParseTime(other.StartTime) < ParseTime(EndTime);
+        }
+
+        private static TimeSpan? ParseTime(string? text) =>
+            TimeSpan.TryParseExact(text?.Trim(), @"h\:mm", CultureInfo.InvariantCulture, out var time) ? time : null;
+
         public override string ToString() => Acronym;
     }
 }
